The M60 aiming camera can only drift inside limits that are written into the movement code as bare numbers. Adjusting how far it may travel, for a different screen shape or weapon placement, means changing code and recompiling. The horizontal limits for each aiming mode and the height limits should be tunable per object in the inspector. Silenced and knife modes should keep resting at the top of the height range, wherever that is set. Limits entered in the wrong order should still work. Objects nobody has tuned must behave as they do today.

Update moves the camera with the joystick and then forces its world position back into a small region. There are three such regions: zoomed, zoomed while silenced or using the knife, and unzoomed while silenced or using the knife. Each is spelled out as literals inside Update, so the numbers that bound the aiming are tuning that the inspector cannot reach. Speed, by contrast, is already a public field with a default of 4 set in the constructor.

The horizontal limits really are three separate choices: -0.24 to 0.231532 when zoomed, -0.268468 to 0.35 when zoomed and silenced or with the knife, and -0.08 to 0.14 when unzoomed in those same modes. They share no common centre or ratio, so a single scale factor over all of them would not give a designer useful control. I want one range per mode, and a Vector2 holding the two ends keeps that to three fields instead of six loose floats.

Height is different. Only plain zoom lets y move, between 0.345 and 0.3999996, and the other two modes set y to that same 0.3999996. The existing comment even describes this as pinning y to its upper limit. If I gave the pinned modes their own height field, someone could raise the zoomed ceiling and forget the other, and the camera would hop when a silencer goes on. One height range, with the pinned modes taking its upper end, keeps that relation true by construction.

The defaults go in the constructor beside speed and slowMoFactor, because that is where this class already sets them. Unity runs the constructor and then applies whatever the scene or prefab has saved, so an existing object with no saved value for these new fields keeps the constructor's numbers. Once such an object is saved again, its own copy of the limits wins, which is what per-object tuning means, but it also means that later changes to the defaults in code will not reach it.

With three modes reading ranges, repeating the two-step Vector3 rebuild three times would make the code harder to follow than it is now. I would put the clamping into one small private method, KeepInBounds, that takes the horizontal range and whether the height is pinned. It reads the position once, adjusts x and y, leaves z alone and writes it back once. The movement step that runs before it stays where it is, since how far the stick pushes the camera is a separate matter from where the camera may go.

Editable pairs bring one hazard that literals did not have: they can be typed in backwards. Mathf.Clamp checks the minimum first, so with 0.14 as the minimum and -0.08 as the maximum, an x of 0 becomes 0.14, and on a later frame an x above 0.14 becomes -0.08. The camera would jump from side to side. Taking the smaller end as the minimum and the larger as the maximum makes the order irrelevant, and with the same reversed pair an x of 0 stays at 0. The pinned height likewise uses the larger end.

Take a zoomed camera whose step lands it at x 0.30 and y 0.36. Today, without silencer or knife, x is cut to 0.231532 and y stays at 0.36; with either one active, x stays at 0.30 and y goes to 0.3999996. The default ranges give exactly those results. If someone sets the plain zoomed range to -0.3 and 0.3, the first case now keeps x at 0.30, while the silenced case is unaffected because it reads its own range.

Callers see very little of this. The weapon script sets speed and thumbstickDirection and flips zoomedIn on this component, and none of those members change name, type or meaning. The new fields are public so they show in the inspector, which also lets another script adjust them at run time; the next call to Update that moves the camera will then honour the new limits.

Some comments stop being accurate once the limits can be edited. The summary at the top speaks of fixed bounds, and the two mode comments call one range wider and the other narrower, which would hold only for the default values. I would reword those so they say which range applies and that height is pinned, without comparing sizes that a scene can change.

A test should place the camera beyond each end in all three modes and check that the default limits match the present numbers. It should also cover a reversed pair with an x inside the range, which must be left alone, and a raised height ceiling, where plain zoom may climb to the new top and the silenced and knife modes rest exactly on it.

@@ -1,5 +1,5 @@
 /*
- * Moves this object within small fixed bounds from a touch joystick each frame, with the allowed
+ * Moves this object within small tunable bounds from a touch joystick each frame, with the allowed
  * region set by the zoom state and by the silenced or knife flags. Start caches the transform,
  * hides the joystick GUI and loads a stored direction multiplier. SetZoom switches zoom and shows
  * or hides that GUI. Update moves nothing unless zoomed in, silenced or knife active.
@@ -26,11 +26,31 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    /// <summary>
+    /// World x limits while zoomed in without silencer or knife.
+    /// </summary>
+    public Vector2 zoomedRangeX;
+    /// <summary>
+    /// World x limits while zoomed in with the silencer or knife active.
+    /// </summary>
+    public Vector2 zoomedSilencedRangeX;
+    /// <summary>
+    /// World x limits while not zoomed in, with the silencer or knife active.
+    /// </summary>
+    public Vector2 silencedRangeX;
+    /// <summary>
+    /// World y limits while zoomed in. Silenced and knife modes always rest at the upper one.
+    /// </summary>
+    public Vector2 heightRange;
 
     public M60CameraControl()
     {
         speed = 4;
         slowMoFactor = 1;
+        zoomedRangeX = new Vector2(-0.24f, 0.231532f);
+        zoomedSilencedRangeX = new Vector2(-0.268468f, 0.35f);
+        silencedRangeX = new Vector2(-0.08f, 0.14f);
+        heightRange = new Vector2(0.345f, 0.3999996f);
     }
 
     public virtual void Start()
@@ -56,33 +76,42 @@
             transform.position = transform.position + directionVector * thumbstickDirection;
             if (silenced || knifeActive)
             {
-                // Silenced or knife while zoomed allows a wider x range but pins y to its upper
+                // Silenced or knife while zoomed has its own x range and pins y to its upper
                 // limit.
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.268468f, 0.35f), transform.position.y,
-                    transform.position.z);
-                transform.position = new Vector3(transform.position.x, 0.3999996f, transform.position.z);
+                KeepInBounds(zoomedSilencedRangeX, true);
             }
             else
             {
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.24f, 0.231532f), transform.position.y,
-                    transform.position.z);
-                transform.position = new Vector3(transform.position.x,
-                    Mathf.Clamp(transform.position.y, 0.345f, 0.3999996f), transform.position.z);
+                KeepInBounds(zoomedRangeX, false);
             }
         }
         else if (silenced || knifeActive)
         {
-            // Unzoomed silenced or knife mode uses the same movement but a narrower x range, with
+            // Unzoomed silenced or knife mode uses the same movement but its own x range, with
             // y pinned.
             var directionVector = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
             var movementScale = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
             directionVector *= speed * (movementScale.x > movementScale.y ? movementScale.x : movementScale.y);
             directionVector *= Time.deltaTime;
             transform.position = transform.position + directionVector * thumbstickDirection;
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.08f, 0.14f), transform.position.y,
-                transform.position.z);
-            transform.position = new Vector3(transform.position.x, 0.3999996f, transform.position.z);
+            KeepInBounds(silencedRangeX, true);
         }
+    }
+
+    /// <summary>
+    /// Clamps the world position to the given x range and to heightRange; pinHeight puts y at the
+    /// upper height limit instead. The two ends of a range may be given in either order.
+    /// </summary>
+    private void KeepInBounds(Vector2 rangeX, bool pinHeight)
+    {
+        var position = transform.position;
+        position.x = Mathf.Clamp(position.x, Mathf.Min(rangeX.x, rangeX.y), Mathf.Max(rangeX.x, rangeX.y));
+        var top = Mathf.Max(heightRange.x, heightRange.y);
+        if (pinHeight)
+            position.y = top;
+        else
+            position.y = Mathf.Clamp(position.y, Mathf.Min(heightRange.x, heightRange.y), top);
+        transform.position = position;
     }
 
     public virtual void SetZoom(bool i)
